The customer-care column of the about screen only copes with exactly one WhatsApp number and two phone numbers. Extra numbers are silently dropped, and with fewer the fill fails partway, so working days and opening hours are never filled in. It should show every WhatsApp and phone number in the contact data, in order, however many there are. A heading with no numbers under it, including before the data arrives, should be hidden and leave no gap. The column must also be laid out again when opening times are missing. One WhatsApp number and two phones should be spaced as today.

FillCustomerCareData reads WhatsApp[0], Phone[0] and Phone[1] directly, and the column has exactly three labels to receive them: phoneWhatAppNumberLabel, phonesNumber1Label and phonesNumber2Label. The summary above the method even records this as an expectation on the data. The number of contacts is a property of the data, though, and nothing in the screen makes it one and two. The fixed shape is the actual defect, and it shows up in two opposite ways.

With too much data, the screen loses information. If Phone holds "100", "200" and "300", the present lines put "100" in the first label and "200" in the second, and "300" is never read. A user looking for that third number has no hint that it exists.

With too little data, the result is worse. If Phone holds only "100", the WhatsApp label and the first phone label are set, and then Phone[1] throws an out-of-range exception. Everything after that point is skipped: the working days are not replaced by the localized day names, the opening hours stay empty, and NeedsLayoutChildren is never set. One missing number therefore spoils parts of the column that have nothing to do with phones.

There is a second weakness at the end of the same method. When either opening time has no value it returns before NeedsLayoutChildren is set, although the number labels and the working days have already received new text and been trimmed to a new size. Today that leaves labels possibly placed for their old sizes. Once the number of rows can vary it becomes a real fault, because freshly created labels would never be given a position. The request for a new layout therefore has to be unconditional.

I want each contact group to be a heading plus a variable number of labels. A small private class, ContactSection, holds the heading, a list of number labels and ShownCount, which says how many of those labels belong to the current data. There is one section for WhatsApp and one for phones. They behave identically, so a single set of helpers serves both and the WhatsApp group gains the same freedom as the phones.

The cheaper alternative is to keep the three labels and check the list sizes before indexing. That stops the exception but still drops the third number, and it leaves blank rows in the stack when a number is absent. Another option is to join all numbers into one label with line breaks. That is tempting, but the eight-unit gap between numbers would be replaced by whatever line spacing the font gives, and a usual pair of phones would look different from today. Separate labels keep the existing look.

FillContactSection walks the numbers, creates a label only when the list has none left to reuse, sets its text and trims it to contentWidth. New labels use the same parent, size, font and colour as the three they replace. Reuse matters because the method is public and may be called more than once. A second call with fewer numbers hides the spare labels, and a later call with more brings them back. I activate a label before measuring it, so its size is never taken from a hidden object.

I track visibility with ShownCount rather than by asking labels whether they are active. Active is a convenient switch, but its getter may depend on whether the parents are active too, and layout should not change its mind for that reason. The count is set in one place and read by both the layout and the height calculation.

Those two must agree, since LayoutRight centres the block from the measured height. LayoutContactSection takes the bottom edge of whatever comes before, places the heading sp24 below it and each number sp8 below the previous label, and returns the new bottom edge. GetContactSectionHeight adds exactly the same gaps. When a section is empty, the first returns the edge it was given and the second returns zero, so the next heading moves up and no double gap remains.

Some numbers make this concrete. Suppose headings are 20 tall, numbers 24 tall, and customerCareLabel ends at 54. With one WhatsApp number and two phones, the present lines put the WhatsApp heading at 78 and its number at 106, the phones heading at 154, the numbers at 182 and 214, and the opening-hours heading at 262. The new lines give the same positions, and the phones group adds 108 to the height either way. With "100", "200" and "300", the third label goes to 246, the opening-hours heading moves to 294, and the group measures 140. With no WhatsApp entry at all, the phones heading takes position 78.

Both headings start hidden when the column is created, because at that point neither has a number. This is a visible difference: today the headings stand above empty labels until the contact data arrives. Showing a phone heading with nothing beneath it is the same flaw as showing it for an empty list, so I treat both cases alike. The fill makes the heading visible again as soon as one number exists.

The opening-hours behaviour otherwise stays put. If a time is missing, the hours label keeps its previous text, as now, and the two formatting lines simply move inside a condition instead of following an early return. AboutScreenController calls FillCustomerCareData with the contact data, and the signature does not change, so that call keeps working. The helper accepts IEnumerable<string>, which both arrays and the usual list types satisfy; the lists are probably one of these, given how they are indexed. A null list still throws, and I leave that alone.

Four comments become false and need mending: the opening description saying that Initialize creates every view once, the note that number labels are created empty with the column, the stated minimum counts on the fill method, and the note inside that method that it returns when an opening time is missing and leaves the relayout flag unset. The height summary also names a fixed total of four sp24 and six sp8, which now holds only for the one-and-two case. The scene object names of the number labels change as well; I expect nothing to look them up by name, but that is worth a search.

A test should fill the screen with zero, one, two and three phones and check how many number labels are active, their text and order, and whether the heading is active. It should fill three and then one, to prove that the spare labels disappear and stop contributing height. It should compare the one-and-two case against the present positions. Finally, it should pass data without opening times and confirm that a layout is still requested and that the new rows end up stacked rather than overlapping.

@@ -2,12 +2,14 @@
  * Builds an about screen with two equal rounded columns: developer info, links, version and
  * optional update-check controls on the left, and customer-care contacts on the right. On iOS and
  * tvOS it adds a bottom strip with an account-deactivation link. Initialize creates every view
- * once; SetupSizes must run before any label is created or trimmed. LayoutChildren measures both
+ * once, except the contact number labels, which FillCustomerCareData adds as the data needs them;
+ * SetupSizes must run before any label is created or trimmed. LayoutChildren measures both
  * columns, gives both frames the larger height, then stacks each label below the one before it.
  * Update polls AboutScreenController every frame to toggle the update views, and
  * FillCustomerCareData fills in the contact values and asks for a new layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Caliburn.Micro;
 using PeldaRia.Configurations;
@@ -76,10 +78,21 @@
 
         private UILabel customerCareLabel;
         private UILabel phoneWhatsAppDescriptionLabel;
-        private UILabel phoneWhatAppNumberLabel;
         private UILabel phonesDescriptionLabel;
-        private UILabel phonesNumber1Label;
-        private UILabel phonesNumber2Label;
+
+        /// <summary>
+        /// A heading with its number labels. The labels are created on demand and reused; only the
+        /// first ShownCount of them belong to the current contact data.
+        /// </summary>
+        private sealed class ContactSection
+        {
+            public UILabel Heading;
+            public readonly List<UILabel> NumberLabels = new List<UILabel>();
+            public int ShownCount;
+        }
+
+        private readonly ContactSection whatsAppSection = new ContactSection();
+        private readonly ContactSection phonesSection = new ContactSection();
         private UILabel workingDaysLabel;
         private UILabel openingHoursDescriptionLabel;
         private UILabel openingHoursValuesLabel;
@@ -205,8 +218,8 @@
         }
 
         /// <summary>
-        /// The number and opening-hours labels are created empty here; FillCustomerCareData fills
-        /// them later.
+        /// The opening-hours label is created empty and the two number headings are hidden here;
+        /// FillCustomerCareData fills the hours, adds the number labels and shows the headings.
         /// </summary>
         private void CreateRightContent()
         {
@@ -223,23 +236,15 @@
             phoneWhatsAppDescriptionLabel.Color = Colors.White;
             phoneWhatsAppDescriptionLabel.Text = I18n.Other.Get("aboutPhoneWhatsUp");
             phoneWhatsAppDescriptionLabel.TrimSize(contentWidth);
-            phoneWhatAppNumberLabel = LabelFactory.Create(mainInfoBackgroundRight.transform, largeSize, Fonts.WorkSansBlack);
-            phoneWhatAppNumberLabel.name = "phoneWhatAppNumberLabel";
-            phoneWhatAppNumberLabel.Color = Colors.White;
-            phoneWhatAppNumberLabel.TrimSize(contentWidth);
+            whatsAppSection.Heading = phoneWhatsAppDescriptionLabel;
+            whatsAppSection.Heading.Active = false;
             phonesDescriptionLabel = LabelFactory.Create(mainInfoBackgroundRight.transform, regularSize, Fonts.WorkSansBold);
             phonesDescriptionLabel.name = "phonesDescriptionLabel";
             phonesDescriptionLabel.Color = Colors.White;
             phonesDescriptionLabel.Text = I18n.Other.Get("aboutPhones");
             phonesDescriptionLabel.TrimSize(contentWidth);
-            phonesNumber1Label = LabelFactory.Create(mainInfoBackgroundRight.transform, largeSize, Fonts.WorkSansBlack);
-            phonesNumber1Label.name = "phonesNumber1Label";
-            phonesNumber1Label.Color = Colors.White;
-            phonesNumber1Label.TrimSize(contentWidth);
-            phonesNumber2Label = LabelFactory.Create(mainInfoBackgroundRight.transform, largeSize, Fonts.WorkSansBlack);
-            phonesNumber2Label.name = "phonesNumber2Label";
-            phonesNumber2Label.Color = Colors.White;
-            phonesNumber2Label.TrimSize(contentWidth);
+            phonesSection.Heading = phonesDescriptionLabel;
+            phonesSection.Heading.Active = false;
 
             openingHoursDescriptionLabel = LabelFactory.Create(mainInfoBackgroundRight.transform, regularSize, Fonts.WorkSansBold);
             openingHoursDescriptionLabel.name = "openingHoursDescriptionLabel";
@@ -281,12 +286,9 @@
         private void LayoutRight(float contentHeight)
         {
             customerCareLabel.Layout(0.5f, 0f, 0.5f, 0f, 0, (TopFramesHeight - contentHeight) / 2);
-            phoneWhatsAppDescriptionLabel.Layout(0.5f, 0f, 0.5f, 0f, 0, customerCareLabel.Bottom + sp24);
-            phoneWhatAppNumberLabel.Layout(0.5f, 0f, 0.5f, 0f, 0, phoneWhatsAppDescriptionLabel.Bottom + sp8);
-            phonesDescriptionLabel.Layout(0.5f, 0f, 0.5f, 0f, 0, phoneWhatAppNumberLabel.Bottom + sp24);
-            phonesNumber1Label.Layout(0.5f, 0f, 0.5f, 0f, 0, phonesDescriptionLabel.Bottom + sp8);
-            phonesNumber2Label.Layout(0.5f, 0f, 0.5f, 0f, 0, phonesNumber1Label.Bottom + sp8);
-            openingHoursDescriptionLabel.Layout(0.5f, 0f, 0.5f, 0f, 0, phonesNumber2Label.Bottom + sp24);
+            float contactsBottom = LayoutContactSection(whatsAppSection, customerCareLabel.Bottom);
+            contactsBottom = LayoutContactSection(phonesSection, contactsBottom);
+            openingHoursDescriptionLabel.Layout(0.5f, 0f, 0.5f, 0f, 0, contactsBottom + sp24);
             workingDaysLabel.Layout(0.5f, 0f, 0.5f, 0f, 0, openingHoursDescriptionLabel.Bottom + sp8);
             openingHoursValuesLabel.Layout(0.5f, 0f, 0.5f, 0f, 0, workingDaysLabel.Bottom + sp8);
             mailDescriptionLabel.Layout(0.5f, 0f, 0.5f, 0f, 0, openingHoursValuesLabel.Bottom + sp24);
@@ -629,19 +631,13 @@
         }
 
         /// <summary>
-        /// Expects WhatsApp to hold at least one entry and Phone at least two; only the first of
-        /// each is shown, plus the second phone number. Each label is re-trimmed because its text
-        /// length changes its size.
+        /// Shows every WhatsApp and Phone entry in the given order; either list may be empty. Each
+        /// label is re-trimmed because its text length changes its size.
         /// </summary>
         public void FillCustomerCareData(CustomerCareContactData customerCareData)
         {
-            phoneWhatAppNumberLabel.Text = customerCareData.WhatsApp[0];
-            phoneWhatAppNumberLabel.TrimSize(contentWidth);
-
-            phonesNumber1Label.Text = customerCareData.Phone[0];
-            phonesNumber1Label.TrimSize(contentWidth);
-            phonesNumber2Label.Text = customerCareData.Phone[1];
-            phonesNumber2Label.TrimSize(contentWidth);
+            FillContactSection(whatsAppSection, customerCareData.WhatsApp);
+            FillContactSection(phonesSection, customerCareData.Phone);
 
             // Day names and the time format follow the current UI language. For example, Monday to
             // Friday in English gives "Monday – Friday".
@@ -655,17 +651,16 @@
             DateTime? startTime = customerCareData.GetLocalTimeFrom();
             DateTime? endTime = customerCareData.GetLocalTimeTo();
 
-            // If either opening time is missing, the method returns here. The hours label keeps
-            // its previous text, and the relayout flag below is not set.
-            if (!startTime.HasValue || !endTime.HasValue)
-                return;
-
-            // The "t" pattern is the culture's short time format, for example "9:00 AM" in en-US
-            // or "09:00" in de-DE.
-            openingHoursValuesLabel.Text = startTime.Value.ToString("t", culture) + " – " + endTime.Value.ToString("t", culture);
-            openingHoursValuesLabel.TrimSize(contentWidth);
-
-            NeedsLayoutChildren = true; // have to re-layout after content changed size
+            // If either opening time is missing, the hours label keeps its previous text.
+            if (startTime.HasValue && endTime.HasValue)
+            {
+                // The "t" pattern is the culture's short time format, for example "9:00 AM" in
+                // en-US or "09:00" in de-DE.
+                openingHoursValuesLabel.Text = startTime.Value.ToString("t", culture) + " – " + endTime.Value.ToString("t", culture);
+                openingHoursValuesLabel.TrimSize(contentWidth);
+            }
+
+            NeedsLayoutChildren = true; // have to re-layout after rows were added, hidden or resized
         }
 
         /// <summary>
@@ -681,15 +676,83 @@
         }
 
         /// <summary>
-        /// Adds up all right-column labels with the same gap total that LayoutRight uses, four sp24
-        /// and six sp8, though the terms are listed in a different order.
+        /// Adds up the shown right-column labels with the same gaps that LayoutRight uses.
         /// </summary>
         private int GetRightColumnHeight()
         {
-            return Mathf.RoundToInt(customerCareLabel.Height + sp24 + phoneWhatsAppDescriptionLabel.Height + sp8
-                + phoneWhatAppNumberLabel.Height + sp24 + openingHoursDescriptionLabel.Height + sp8 + phonesDescriptionLabel.Height + sp24
-                + phonesNumber1Label.Height + sp8 + phonesNumber2Label.Height + sp8 + workingDaysLabel.Height
+            return Mathf.RoundToInt(customerCareLabel.Height + GetContactSectionHeight(whatsAppSection)
+                + GetContactSectionHeight(phonesSection) + sp24 + openingHoursDescriptionLabel.Height + sp8 + workingDaysLabel.Height
                 + sp8 + openingHoursValuesLabel.Height + sp24 + mailDescriptionLabel.Height + sp8 + mailValueLabel.Height);
+        }
+
+        /// <summary>
+        /// Shows one label per number and hides spare labels left over from longer data. The
+        /// heading is visible only when it has a number below it.
+        /// </summary>
+        private void FillContactSection(ContactSection section, IEnumerable<string> numbers)
+        {
+            section.ShownCount = 0;
+            foreach (string number in numbers)
+            {
+                if (section.ShownCount == section.NumberLabels.Count)
+                {
+                    UILabel newLabel = LabelFactory.Create(mainInfoBackgroundRight.transform, largeSize, Fonts.WorkSansBlack);
+                    newLabel.name = section.Heading.name + "Number" + (section.ShownCount + 1);
+                    newLabel.Color = Colors.White;
+                    section.NumberLabels.Add(newLabel);
+                }
+
+                UILabel label = section.NumberLabels[section.ShownCount];
+                label.Active = true;
+                label.Text = number;
+                label.TrimSize(contentWidth);
+                section.ShownCount++;
+            }
+
+            for (int i = section.ShownCount; i < section.NumberLabels.Count; i++)
+            {
+                section.NumberLabels[i].Active = false;
+            }
+
+            section.Heading.Active = section.ShownCount > 0;
+        }
+
+        /// <summary>
+        /// Stacks the section below the given bottom edge and returns the new bottom edge. An empty
+        /// section returns the edge unchanged. The gaps must match GetContactSectionHeight.
+        /// </summary>
+        private float LayoutContactSection(ContactSection section, float bottom)
+        {
+            if (section.ShownCount == 0)
+            {
+                return bottom;
+            }
+
+            section.Heading.Layout(0.5f, 0f, 0.5f, 0f, 0, bottom + sp24);
+            bottom = section.Heading.Bottom;
+            for (int i = 0; i < section.ShownCount; i++)
+            {
+                section.NumberLabels[i].Layout(0.5f, 0f, 0.5f, 0f, 0, bottom + sp8);
+                bottom = section.NumberLabels[i].Bottom;
+            }
+
+            return bottom;
+        }
+
+        private float GetContactSectionHeight(ContactSection section)
+        {
+            if (section.ShownCount == 0)
+            {
+                return 0f;
+            }
+
+            float height = sp24 + section.Heading.Height;
+            for (int i = 0; i < section.ShownCount; i++)
+            {
+                height += sp8 + section.NumberLabels[i].Height;
+            }
+
+            return height;
         }
     }
 }
